Adding or changing a weight group in the buffer memory calculation means touching the same set of five groups in many separate spots: counters, type lists, the nested matching, the object total, the memory sum and the trace text. If one of them is forgotten, the file still compiles and the memory figure or the total is quietly wrong. We want each group described once, with everything else following from that description. All results must stay as they are today: memory figures, object counts, handling of unknown types, and console and trace output.

The calculation is built on five weighted groups, but nothing in the code represents a group. There is only a naming convention. Group 3, for instance, exists as m_CountInGroup3, as m_ArrGroup3, as an assignment in the constructor, as the third level of nested ifs in CalcDiffSourcesInDataSet, as a term in CountOfObjectsInBuffer, as a term in CalcMemoryUsage and as a placeholder in the trace text. The suffix on the names is all that ties these together.

That makes mistakes easy and silent. Suppose someone introduces a sixth weight and extends the matching and the memory sum, but not CountOfObjectsInBuffer. The class compiles, the memory figure is right and the object total is too low. Swapping two counters in the long chain of ref arguments is just as invisible to the compiler. The risk comes from the repetition itself, so tidying any single spot does not remove it.

What I want is one small private type that holds a weight, the CDCs that carry it and the count for this buffer, plus one ordered array of five of these. Matching, totalling, summing and tracing then all walk that array. A new group needs its weight, its list of names and one row in the constructor, and it appears in every result without further work.

I keep the existing m_Coef and DOGroup_Coef fields and feed them into the rows. They already carry the domain knowledge, with comments beside them, and their names make a mismatched row easy to spot: m_Coef_5 belongs next to DOGroup_Coef_5. Moving the literals into the constructor would make the work larger without making the relation any clearer.

An obvious alternative is a hash table from CDC to group number. Lookup would be direct, but the counts and weights would still live elsewhere under matching indices, and the rule that the first matching group wins would turn into a rule about duplicate keys. Separate arrays for weights, names and counts have a similar drawback, since three arrays still have to be kept in step. With lists this short, a linear search costs nothing that matters.

The order of the groups has to survive. Today the nested ifs try group 1 first and stop at the first match, so a CDC placed by mistake in two lists is counted once, in the lower group. A loop over the array in the same order that returns on the first hit does exactly that. The group number printed on the console is the index plus one, so it still runs from 1 to 5.

Unknown CDCs need some care. At present they go through the same helper with groupNumber -1, which reverses its meaning: it always counts and always returns false. That special value exists only because the helper must serve both cases. Once the helper owns the whole search, reaching the end of the loop already means unknown, so it can raise m_CountInGroup0 and print the UNBEKANNT line there. I keep this counter outside the array on purpose, because the total and the memory sum walk the array and must go on ignoring unknown objects.

A missing cdc value behaves the same way too. ArrayList.Contains with null finds nothing in a list of non-null strings, and Array.IndexOf returns -1 for it, so such an object falls through to the unknown counter in both versions. Comparison of ordinary names is also equally exact, with no change in case handling.

For the memory figure, take one SPS and one INS. The present sum is 1 times 1.0 plus 1 times 1.5 plus 0.5, which is 3.0, and the floor gives 3. In the new form the sum starts at 0.5, becomes 1.5 after the first group and 3.0 after the second, and the other three groups add zero. The result is again 3. Starting at 0.5 instead of adding it last cannot shift the floating-point result, because every weight is a multiple of one half and such sums are exact in a double at these sizes.

A second case is a single WYE. Today the first four calls return false, the fifth finds it in the 7.5 list, and the calculation gives 7.5 plus 0.5, floored to 8. With the array, the search stops at index 4, the console line says group 5, and the sum goes from 0.5 to 8.0, so the figure is 8 as well. If that object instead has a CDC in no list, both forms leave CountOfObjectsInBuffer at 0 and the memory figure at 0, since the floor of 0.5 is zero.

The trace text is the one output that has to be assembled differently. A fixed format string with five placeholders would be the next spot to forget, so I build it in the same loop that sums the weights. A space goes before the first entry and a comma with a space before the others. For one SPS and one INS that yields the same line as now, from Gr.1 = 1 and Gr.2 = 1 through to Gr.5 = 0. It needs StringBuilder and therefore System.Text, while System.Collections is no longer needed once the ArrayList fields go.

One comment becomes false along the way. The dated remark above the name comparison says the return value of the function is needed so that the counter only rises on a hit. The new helper returns nothing, so the remark should keep just the part that still holds, namely that counting happens only when an FCDA is found. The two remarks on top of the old helper, about the unused group number and the reversed logic, go away together with the behaviour they describe.

Callers should notice nothing. The code for a whole IED constructs this class without arguments, calls CalcDiffSourcesInDataSet and CalcMemoryUsage and reads MemUsageForBuffer, and all of that keeps its signature. The counts live in row objects created by each constructor call, so two buffers never share a count. That is why I do not make the array static, even though weights and names are the same for every buffer.

A test should pin a data set with at least one object from each of the five groups and check both CountOfObjectsInBuffer and MemUsageForBuffer, because that catches a row left out of the array. Adding an object with an unknown CDC to the same set should leave both numbers untouched. A third useful check is that counting two data sets into one buffer accumulates before CalcMemoryUsage runs, as the per-instance counters do today.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections;
 using System.Globalization;
+using System.Text;
 using Siemens.Siprotec.SclNET;
 using Siemens.PTD;
 
@@ -36,12 +36,7 @@
 		// belongs to group with coeffcient 7.5
 		private string[] DOGroup_Coef_7_5 = {"WYE","SPC","DPC","INC","BSC","ISC"};
 
-		// counter for the objects, that are to add to the memory usage of the buffer
-		private int m_CountInGroup1;
-		private int m_CountInGroup2;
-		private int m_CountInGroup3;
-		private int m_CountInGroup4;
-		private int m_CountInGroup5;
+		// counter for the objects with an unknown CDC; they add nothing to the memory usage
 		private int m_CountInGroup0;
 
 		/// <summary>
@@ -55,16 +50,35 @@
 		public int CountOfObjectsInBuffer
 		{
 			// Group 0 is left out, so unknown CDCs count neither in this total nor in memory.
-			get { return m_CountInGroup1+m_CountInGroup2+m_CountInGroup3+m_CountInGroup4+m_CountInGroup5; }
+			get
+			{
+				int count = 0;
+				foreach(WeightedGroup weightedGroup in m_Groups)
+				{
+					count += weightedGroup.Count;
+				}
+				return count;
+			}
 		}
 
-		// string arrays to hold the name of the datatype for evaluation
-		ArrayList m_ArrGroup1;
-		ArrayList m_ArrGroup2;
-		ArrayList m_ArrGroup3;
-		ArrayList m_ArrGroup4;
-		ArrayList m_ArrGroup5;
-		ArrayList m_ArrGroup0; // Groupk 0 for unknown members of dataset
+		/// <summary>
+		/// One weight, the CDCs that carry it and the number of objects counted for it.
+		/// </summary>
+		private class WeightedGroup
+		{
+			public readonly double Coef;
+			public readonly string[] Cdcs;
+			public int Count;
+
+			public WeightedGroup(double coef, string[] cdcs)
+			{
+				Coef = coef;
+				Cdcs = cdcs;
+			}
+		}
+
+		// Groups 1 to 5 in this order; the group number is the index plus one.
+		private readonly WeightedGroup[] m_Groups;
 
 		private static readonly TraceSwitch s_traceSwitch = new TraceSwitch(
 			"FENBELIA_IEC61850Logic_MemoryUsageForBuffer", 
@@ -72,12 +86,14 @@
 
 		public MemoryUsageForBuffer()
 		{
-			m_ArrGroup1 = new ArrayList(this.DOGroup_Coef_1);
-			m_ArrGroup2 = new ArrayList(this.DOGroup_Coef_1_5);
-			m_ArrGroup3 = new ArrayList(this.DOGroup_Coef_2);
-			m_ArrGroup4 = new ArrayList(this.DOGroup_Coef_5);
-			m_ArrGroup5 = new ArrayList(this.DOGroup_Coef_7_5);
-			m_ArrGroup0 = new ArrayList();
+			m_Groups = new WeightedGroup[]
+			{
+				new WeightedGroup(m_Coef_1,   this.DOGroup_Coef_1),
+				new WeightedGroup(m_Coef_1_5, this.DOGroup_Coef_1_5),
+				new WeightedGroup(m_Coef_2,   this.DOGroup_Coef_2),
+				new WeightedGroup(m_Coef_5,   this.DOGroup_Coef_5),
+				new WeightedGroup(m_Coef_7_5, this.DOGroup_Coef_7_5)
+			};
 		}
 
 
@@ -105,27 +121,10 @@
 						{
 							string currentDoType = sclDOI.DO.RefDOType.cdc;
 							string currentDoName = sclDOI.DO.name;
-							// 2008-04-30		Rückgabewert der func wird gebraucht, damit die count-Variable nur bei einem FCDA-Fund hochgezählt wird!
+							// 2008-04-30		Die count-Variable wird nur bei einem FCDA-Fund hochgezählt!
 							if ( doName == currentDoName)
 							{ 
-								// Groups are tried in order and the first match stops the chain; a
-								// CDC in no list lands in group 0.
-								if ( ! this.CalculateCountOfInfosInGroups( m_ArrGroup1, ref m_CountInGroup1, 1, currentDoType, currentDoName) )
-								{
-									if ( ! this.CalculateCountOfInfosInGroups( m_ArrGroup2, ref m_CountInGroup2, 2, currentDoType, currentDoName) )
-									{
-										if ( ! this.CalculateCountOfInfosInGroups( m_ArrGroup3, ref m_CountInGroup3, 3, currentDoType, currentDoName) )
-										{
-											if ( ! this.CalculateCountOfInfosInGroups( m_ArrGroup4, ref m_CountInGroup4, 4, currentDoType, currentDoName) )
-											{
-												if ( ! this.CalculateCountOfInfosInGroups( m_ArrGroup5, ref m_CountInGroup5, 5, currentDoType, currentDoName) )
-												{
-													this.CalculateCountOfInfosInGroups( m_ArrGroup0, ref m_CountInGroup0,-1, currentDoType, currentDoName);
-												}
-											}
-										}
-									}
-								}
+								this.CountObjectInItsGroup( currentDoType, currentDoName);
 							}
 						}
 					}
@@ -138,13 +137,17 @@
 			// Adding 0.5 before Convert.ToInt32 rounds up halves: 1 SPS + 1 INS = 2.5 + 0.5 = 3.0
 			// gives 3. A value already ending in .0 gets a half added, and
 			// Math.Floor drops that half again before the conversion.
-			double memUsage = m_CountInGroup1*m_Coef_1 + m_CountInGroup2*m_Coef_1_5 + m_CountInGroup3*m_Coef_2 +
-				            m_CountInGroup4*m_Coef_5 + m_CountInGroup5*m_Coef_7_5 +0.5;
+			double memUsage = 0.5;
+			StringBuilder groupCounts = new StringBuilder("\t\t*** Anzahl von Infos in den Gruppen:");
+			for ( int i = 0; i < m_Groups.Length; i++ )
+			{
+				memUsage += m_Groups[i].Count * m_Groups[i].Coef;
+				groupCounts.AppendFormat(CultureInfo.InvariantCulture,
+					"{0}Gr.{1} = {2}", (i == 0) ? " " : ", ", i + 1, m_Groups[i].Count);
+			}
 
 			m_MemUsageForBuffer = Convert.ToInt32(Math.Floor(memUsage));
-			string infoTrace = string.Format(CultureInfo.InvariantCulture,
-				"\t\t*** Anzahl von Infos in den Gruppen: Gr.1 = {0}, Gr.2 = {1}, Gr.3 = {2}, Gr.4 = {3}, Gr.5 = {4}",
-				m_CountInGroup1,m_CountInGroup2,m_CountInGroup3,m_CountInGroup4, m_CountInGroup5);
+			string infoTrace = groupCounts.ToString();
 
 			string msg = string.Format(CultureInfo.InvariantCulture,"\t\t*** Speicherverbrauch für den Puffer = {0}",m_MemUsageForBuffer);
 
@@ -152,27 +155,22 @@
 			Trace.WriteLineIf(s_traceSwitch.TraceInfo,msg);
 		}
 
-		// !!! Die Nr. der Gruppe braucht keiner auszuwerte, nur dass überhaupt was gefunden !!!
-		// 2007-05-11 !!!!!Achtung!!!!! Falls groupNumber == -1, dann Logik umdrehen!!! 
-		private bool CalculateCountOfInfosInGroups( ArrayList arr, ref int counter, int groupNumber, string curDoType, string doName)
+		// Groups are tried in order and the first match ends the search; a CDC in no list lands
+		// in group 0.
+		private void CountObjectInItsGroup( string curDoType, string doName)
 		{
-			// Group -1 always counts and returns false, which ends the chain since it is the last
-			// call.
-			if ( groupNumber == -1 )
+			for ( int i = 0; i < m_Groups.Length; i++ )
 			{
-				counter++;
-				System.Console.WriteLine("CalcDiffSourcesInDataSet: DoName = {0}, DoType = {1}, Gruppe = UNBEKANNT", doName, curDoType);
-				// nicht nach unbekannt-Objekten suchen!!!
-				return false;
-			}
-			if ( arr.Contains(curDoType) )
-			{
-				counter++;
-				System.Console.WriteLine("CalcDiffSourcesInDataSet: DoName = {0}, DoType = {1}, Gruppe = {2}", doName, curDoType, groupNumber);
-				return true;
+				if ( Array.IndexOf(m_Groups[i].Cdcs, curDoType) >= 0 )
+				{
+					m_Groups[i].Count++;
+					System.Console.WriteLine("CalcDiffSourcesInDataSet: DoName = {0}, DoType = {1}, Gruppe = {2}", doName, curDoType, i + 1);
+					return;
+				}
 			}
 
-			return false;
+			m_CountInGroup0++;
+			System.Console.WriteLine("CalcDiffSourcesInDataSet: DoName = {0}, DoType = {1}, Gruppe = UNBEKANNT", doName, curDoType);
 		}
 	}
 }
